Inserting a map or chart into Word always reports success, even when the element is missing from its presentation, and a missing chart is still counted as used. Exceptions escape instead of being shown as picture and icon failures are, and a map whose titling, grouping or registration fails leaves loose shapes behind. Both inserts should return false and notify the user when they fail, a pasted map that is not recognised should be notified too, and half-built maps should be removed. Once a map is complete, trouble opening its design editor should be notified without counting as a failed insert.

InsertMap and InsertChart both hand an action to ProgressManager.Start and then return true unconditionally. Nothing that happens inside the action can change that answer. The bool in the signature therefore carries no information for these two imports, although the header of the class says that picture and icon failures become error notifications that return false. I want maps and charts to keep the same promise, so that a caller can tell an insert that happened from one that did not.

The simplest failing case is a shape that is missing from the presentation. GetPptShape already notices this: it shows the "couldn't find the chosen element" notification and returns null. The chart method then does a bare return, which looks like a normal finish to InsertChart, so the action goes on to record WORD.LIBRARY.CHARTS.INSERT. The map method returns null and InsertMapImpl stops quietly. In both cases the user sees an error while the calling code is told that everything went well.

Take a chart whose FileNameWithoutExtension is "Bars", where the presentation holds no shape of that name. Under the present code the notification appears, the chart usage key is recorded once and InsertChart returns true. Under the new code the same single notification appears, the paste routine returns false, the usage key is not touched and InsertChart returns false. When the shape does exist, the usage key is still recorded after the paste and the result is true, exactly as today.

The second gap is exceptions. Neither action catches anything, so a PowerPoint call or a paste that throws leaves the action and reaches ProgressManager; what happens to it there still has to be checked. I put one small wrapper around both inserts that catches inside the action, sends the exception to NotificationManager.AddErrorNotification and sets the result to false. Catching inside the action rather than around Start also means the progress indicator sees a normal finish.

The wrapper depends on Start running the action before it returns. That is probably so, but I do not want the result to get worse if it is not. The captured result therefore starts at true and only becomes false when the action itself returns false or throws. If the action ever ran later, callers would simply get the true they get now. Starting at false would be more cautious in appearance, but it would turn good inserts into reported failures in that situation.

Maps need more care, because they are built in steps. After the paste, CreateMapTitleShape adds a title rectangle and a storage rectangle, groups them with the map, and StoreNewMap registers the group. If any of those steps throws today, whatever has been placed so far stays in the document: perhaps a map without a title, perhaps a title that belongs to nothing. Merely returning false would then be misleading in the other direction, since a retry would put a second map on top of the remains.

So I keep a list of the shapes that have to go if a step fails. It starts with the pasted map, and the title and storage rectangles join it as soon as each exists, before any further property is set on them. Once Group has returned, the list is cleared and holds only the outer group, because the three parts now live inside it and deleting the group takes them along. On an exception the shapes in the list are deleted and the exception travels on to the wrapper.

As an example, suppose the title rectangle has been created and the creation of the storage rectangle throws. Today the map and the title both stay in the document and the exception leaves the action. With the new code the list holds exactly two shapes, the map and the title; both are deleted, the user gets an error notification and InsertMap returns false. If StoreNewMap throws instead, the list holds one shape, the group, and deleting that clears all three parts.

Deleting can fail as well, for instance when the document has become unavailable. I catch that per shape and write it to LogHelper, so one stubborn shape does not keep the others in place, and the original exception remains the one the user is told about. I considered relying on Word's undo instead of explicit deletes, but the boundaries of the undo entries are not something this code controls, and undoing one step too many would take away the user's own work.

There is also a silent exit when HasOneGroupShape returns false after the paste. Today the method just returns, and the user gets an unregistered map with no explanation. I make this a failure with the same "couldn't find the chosen element" notification that GetPptShape uses, moved into one helper for both places. The wording fits loosely rather than perfectly, but it is already translated. The pasted shape stays where it is in this case, because without a shape handed back there is nothing I could safely delete.

Once StoreNewMap has returned, the map is complete, and the meaning of the result should follow that. Opening the design editor, queuing the "has been inserted" notification and cleaning the temp folder are follow-up work. I wrap these three together so that an exception there is shown to the user but the insert still returns true and its usage is recorded. Letting it reach the outer wrapper would report a failed insert while a finished map sits in the document.

The two PowerPoint methods currently repeat the whole sequence: fetch the shape, copy it, release it, paste, close the presentation and quit PowerPoint if no presentation is left. The only difference is that the map variant reads its areas between the copy and the release. Giving both a truthful result would mean making the same corrections twice, so I move the sequence into one routine that takes an optional callback for reading the shape. The order of copy, read, release and paste stays as it is. The release now sits in a finally block, so it also happens when reading the areas throws.

InsertPptMapShape keeps its name, parameters and null result for a missing shape. InsertPptChartShape keeps its name and parameters too, but returns a bool instead of nothing, and a call that ignores the value still compiles. One thing still has to be checked: InsertBasedOnClipboard might swallow a paste failure itself. If it does, a chart would still be reported as inserted, and a group the user had already selected could be taken for the pasted map, so it should let its exceptions through.

A test should pin down the result and the side effects together. A missing chart gives false, one notification and no usage key; a missing map gives the same. A throwing paste gives false and an error notification for both kinds. For maps, a failure in the storage step, in grouping and in StoreNewMap should each leave none of the inserted shapes in the document, while a failure in EditMapDesign should leave the group, record the usage key and return true. The ordinary successful insert should return true with its usage recorded once.

@@ -5,7 +5,8 @@
  * assembly resource, pasted into Word through the clipboard, and the presentation is closed
  * afterwards. A pasted map is then grouped with a title rectangle and a zero-size storage
  * rectangle, registered with IMapService and opened for design editing. Most paths record a
- * feature-usage key, and picture and icon failures become error notifications that return false.
+ * feature-usage key, and picture, icon, map and chart failures become error notifications that
+ * return false.
  */
 namespace CalreNix.ViewModels.Library
 {
@@ -145,66 +146,151 @@
         #region Imports
 
         /// <summary>
-        /// Runs the insert under a progress indicator titled INSERTING_MAP and returns true without
-        /// checking what InsertMapImpl did.
+        /// Runs the insert under a progress indicator titled INSERTING_MAP and returns whether the
+        /// map was titled, grouped and registered.
         /// </summary>
         public override bool InsertMap(PuImage puImage, Assembly assembly)
         {
-            ProgressManager.Start(Translations.INSERTING_MAP, () =>
-            {
-                InsertMapImpl(puImage, assembly);
+            return RunInsertWithProgress(Translations.INSERTING_MAP, () => InsertMapImpl(puImage, assembly));
+        }
+
+        /// <summary>
+        /// Runs an insert under a progress indicator and returns its result. An exception becomes
+        /// an error notification and false, as it does for pictures and icons.
+        /// </summary>
+        private static bool RunInsertWithProgress(string progressText, Func<bool> insert)
+        {
+            // Starts at true, so only a failure seen by the action changes the result.
+            bool inserted = true;
+
+            ProgressManager.Start(progressText, () =>
+            {
+                try
+                {
+                    inserted = insert();
+                }
+                catch (Exception ex)
+                {
+                    NotificationManager.AddErrorNotification(ex);
+                    inserted = false;
+                }
             });
 
-            return true;
+            return inserted;
         }
 
         /// <summary>
         /// InsertPptMapShape pastes the map and returns its areas, or null when the shape was
         /// missing from the presentation. The rest runs only when HasOneGroupShape returns true,
-        /// and the shape it gives back is used as mapShape.
-        /// </summary>
-        private void InsertMapImpl(PuImage puImage, Assembly assembly)
+        /// and the shape it gives back is used as mapShape. Returns true once the map is stored.
+        /// </summary>
+        private bool InsertMapImpl(PuImage puImage, Assembly assembly)
         {
             List<PuMapArea> areas = InsertPptMapShape(puImage, assembly);
 
-            if (areas == null || !ContextualShapesManager.Instance.HasOneGroupShape(out Shape mapShape))
-            {
-                return;
-            }
-
-            // Adds the title and storage shapes and groups them with the map; mapGroupShape is the
-            // new outer group.
-            MapsGroup mapGroup = CreateMapTitleShape(mapShape, puImage.Description, out Shape mapGroupShape);
-
-            // The map is registered on the outer group, wrapped with the provider's
-            // IOfficeUndoService rather than NoUndo, before its design editor opens.
+            if (areas == null)
+            {
+                return false;
+            }
+
+            if (!ContextualShapesManager.Instance.HasOneGroupShape(out Shape mapShape))
+            {
+                // Without a shape to refer to, whatever was pasted stays in the document.
+                NotifyElementNotFound();
+                return false;
+            }
+
             IMapService mapService = _serviceProvider.GetService<IMapService>();
-            mapService.StoreNewMap(new WordShape(mapGroupShape, _serviceProvider.GetService<IOfficeUndoService>()), mapGroup, areas);
-            mapService.EditMapDesign();
-
-            NotificationManager.AddNotification(new LeftPositionNotification(
-                string.Format(Translations.NOTIFICATION_TEXT_THE_MAP_X_HAS_BEEN_INSERTED_RIGHT_CLICK_IT_AND_SELECT_EDIT_MAP_DESIGN_TO_CUSTOMIZE_IT, puImage.Description),
-                Translations.NOTIFICATION_TITLE_THE_MAP_X_HAS_BEEN_INSERTED_RIGHT_CLICK_IT_AND_SELECT_EDIT_MAP_DESIGN_TO_CUSTOMIZE_IT));
-
-            // The temp folder is cleaned only after the map has been stored and the notification
-            // queued.
-            ApplicationPaths.CleanTempFolder();
+            StoreTitledMap(mapService, mapShape, puImage.Description, areas);
+
+            // The map is complete from here on, so a failure below is notified but does not turn
+            // the result into false.
+            try
+            {
+                mapService.EditMapDesign();
+
+                NotificationManager.AddNotification(new LeftPositionNotification(
+                    string.Format(Translations.NOTIFICATION_TEXT_THE_MAP_X_HAS_BEEN_INSERTED_RIGHT_CLICK_IT_AND_SELECT_EDIT_MAP_DESIGN_TO_CUSTOMIZE_IT, puImage.Description),
+                    Translations.NOTIFICATION_TITLE_THE_MAP_X_HAS_BEEN_INSERTED_RIGHT_CLICK_IT_AND_SELECT_EDIT_MAP_DESIGN_TO_CUSTOMIZE_IT));
+
+                // The temp folder is cleaned only after the map has been stored and the
+                // notification queued.
+                ApplicationPaths.CleanTempFolder();
+            }
+            catch (Exception ex)
+            {
+                NotificationManager.AddErrorNotification(ex);
+            }
+
             FeatureUsageHelper.Update("WORD.LIBRARY.MAPS.INSERT");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Titles, groups and registers the pasted map. When one of these steps fails, the map and
+        /// the shapes added for it are deleted before the exception goes on.
+        /// </summary>
+        private void StoreTitledMap(IMapService mapService, Shape mapShape, string mapDescription, List<PuMapArea> areas)
+        {
+            List<Shape> insertedShapes = new List<Shape> { mapShape };
+
+            try
+            {
+                // Adds the title and storage shapes and groups them with the map; mapGroupShape is
+                // the new outer group.
+                MapsGroup mapGroup = CreateMapTitleShape(mapShape, mapDescription, insertedShapes, out Shape mapGroupShape);
+
+                // The map is registered on the outer group, wrapped with the provider's
+                // IOfficeUndoService rather than NoUndo, before its design editor opens.
+                mapService.StoreNewMap(new WordShape(mapGroupShape, _serviceProvider.GetService<IOfficeUndoService>()), mapGroup, areas);
+            }
+            catch
+            {
+                DeleteShapes(insertedShapes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A shape that cannot be deleted is logged, so the others are still removed and the
+        /// exception that led here is not replaced.
+        /// </summary>
+        private static void DeleteShapes(List<Shape> shapes)
+        {
+            foreach (Shape shape in shapes)
+            {
+                try
+                {
+                    shape.Delete();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+        }
+
+        private static void NotifyElementNotFound()
+        {
+            NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_COULDN_T_FIND_THE_CHOSEN_ELEMENT_FOR_INSERTION, Translations.NOTIFICATION_TITLE_COULDN_T_FIND_THE_CHOSEN_ELEMENT_FOR_INSERTION, NotificationType.Error));
         }
 
         /// <summary>
         /// top holds the map's Left and left holds its Top, and they go in that order into
         /// AddShape's left and top. The 50-point-high title therefore lands at the map's old
         /// position with the map's width, and the map shifts down 50. For a map at Left 100, Top
-        /// 200, the title sits at Top 200 and the map moves to Top 250.
-        /// </summary>
-        private static MapsGroup CreateMapTitleShape(Shape mapShape, string mapDescription, out Shape mapGroupShape)
+        /// 200, the title sits at Top 200 and the map moves to Top 250. insertedShapes is kept up to
+        /// date with the shapes the caller has to delete if a step fails.
+        /// </summary>
+        private static MapsGroup CreateMapTitleShape(Shape mapShape, string mapDescription, List<Shape> insertedShapes, out Shape mapGroupShape)
         {
             float top = mapShape.Left;
             float left = mapShape.Top;
 
             float width = mapShape.Width;
             Shape titleShape = DocumentManager.Instance.AddShape(MsoAutoShapeType.msoShapeRectangle, top, left, width, 50);
+            insertedShapes.Add(titleShape);
             // With no fill and no outline, only the centred, bold, 15-point black text shows.
             titleShape.Fill.Visible = MsoTriState.msoFalse;
             titleShape.Line.Visible = MsoTriState.msoFalse;
@@ -228,7 +314,7 @@
 
             // Called after the map has moved, so the storage shape sits at the map's new top-left
             // corner.
-            CreateStorageShape(mapShape);
+            CreateStorageShape(mapShape, insertedShapes);
 
             unselect = false;
             mapShape.Select(ref unselect);
@@ -242,6 +328,9 @@
             // Groups whatever the window selection holds, which here is the three shapes selected
             // above.
             mapGroupShape = ConstantsWord.Instance.Application.ActiveWindow.Selection.ShapeRange.Group();
+            // The parts now belong to the group, so deleting the group alone removes them all.
+            insertedShapes.Clear();
+            insertedShapes.Add(mapGroupShape);
             mapGroupShape.Name = "ZALTAVAN_DATA_MAP";
 
 
@@ -257,11 +346,12 @@
 
         /// <summary>
         /// A zero-size rectangle that takes no visible room; it is added to the current selection
-        /// without replacing it.
-        /// </summary>
-        private static void CreateStorageShape(Shape mapShape)
+        /// without replacing it, and to insertedShapes as soon as it exists.
+        /// </summary>
+        private static void CreateStorageShape(Shape mapShape, List<Shape> insertedShapes)
         {
             Shape shape = DocumentManager.Instance.AddShape(MsoAutoShapeType.msoShapeRectangle, mapShape.Left, mapShape.Top, 0, 0);
+            insertedShapes.Add(shape);
             shape.Name = "ZALTAVAN_DATA_MAP_STORAGE";
 
             object unSelect = false;
@@ -269,72 +359,51 @@
         }
        
         /// <summary>
-        /// Same progress wrapper as InsertMap; chart usage is recorded inside the action once
-        /// InsertPptChartShape returns normally.
+        /// Same progress wrapper as InsertMap; chart usage is recorded inside the action, and only
+        /// when InsertPptChartShape reports that the chart was pasted.
         /// </summary>
         public override bool InsertChart(PuImage puImage, Assembly assembly)
         {
-            ProgressManager.Start(Translations.INSERTING_CHART, () =>
-            {
-                InsertPptChartShape(puImage, assembly);
+            return RunInsertWithProgress(Translations.INSERTING_CHART, () =>
+            {
+                if (!InsertPptChartShape(puImage, assembly))
+                {
+                    return false;
+                }
+
                 FeatureUsageHelper.Update("WORD.LIBRARY.CHARTS.INSERT");
 
+                return true;
             });
-
-            return true;
-        }
-
-        /// <summary>
-        /// The shape is copied to the clipboard before its areas are read and before its COM
-        /// reference is released, and InsertBasedOnClipboard then pastes it into Word. Returns null
-        /// when the shape is missing, and the finally block still runs on that return.
+        }
+
+        /// <summary>
+        /// Pastes the map into Word and returns the areas read from its PowerPoint shape, or null
+        /// when the shape is missing from the presentation.
         /// </summary>
         protected List<PuMapArea> InsertPptMapShape(PuImage puImage, Assembly assembly)
         {
-             IApplicationPpt pptApp = null;
-             IPresentationPpt presentation = null;
-            List<PuMapArea> areas;
-            try
-            {
-                Microsoft.Office.Interop.PowerPoint.Shape shapeToCopy = GetPptShape( out pptApp, out presentation, puImage, assembly);
-                if (shapeToCopy == null)
-                {
-                    return null;
-                }
-
-
-                // put shape in clipboard
-                shapeToCopy.Copy();
-
-                areas = GetAreasWithPptShape(shapeToCopy, true);
-
-
-                ComHelpers.ReleaseComObject(shapeToCopy);
-
-                // paste
-                InsertBasedOnClipboard();
-            }
-            finally
-            {
-                // Closes the read-only presentation, and quits PowerPoint only when no
-                // presentation is left open, so a PowerPoint session holding other files keeps
-                // running. Both locals start null, so this also works when GetPptShape throws
-                // before setting them.
-                presentation?.Close();
-
-                if (pptApp != null && pptApp.PresentationsCount == 0)
-                {
-                    pptApp.Quit();
-                }
-            }
+            List<PuMapArea> areas = null;
+            PastePptShape(puImage, assembly, shape => areas = GetAreasWithPptShape(shape, true));
 
             return areas;
         }
         
         /// <summary>
-        /// Same flow as InsertPptMapShape, without reading map areas.
-        /// </summary>
-        protected void InsertPptChartShape(PuImage puImage, Assembly assembly)
+        /// Same flow as InsertPptMapShape, without reading map areas. Returns false when the shape
+        /// is missing from the presentation.
+        /// </summary>
+        protected bool InsertPptChartShape(PuImage puImage, Assembly assembly)
+        {
+            return PastePptShape(puImage, assembly, null);
+        }
+
+        /// <summary>
+        /// The shape is copied to the clipboard before readShape, if any, looks at it and before
+        /// its COM reference is released, and InsertBasedOnClipboard then pastes it into Word.
+        /// Returns false when the shape is missing, and the finally block still runs on that return.
+        /// </summary>
+        private bool PastePptShape(PuImage puImage, Assembly assembly, Action<Microsoft.Office.Interop.PowerPoint.Shape> readShape)
         {
             IApplicationPpt pptApp = null;
             IPresentationPpt presentation = null;
@@ -342,19 +411,32 @@
                 Microsoft.Office.Interop.PowerPoint.Shape shapeToCopy = GetPptShape(out pptApp, out presentation, puImage, assembly);
                 if (shapeToCopy == null)
                 {
-                    return;
-                }
-
-                // put shape in clipboard
-                shapeToCopy.Copy();
-
-                ComHelpers.ReleaseComObject(shapeToCopy);
+                    return false;
+                }
+
+                try
+                {
+                    // put shape in clipboard
+                    shapeToCopy.Copy();
+
+                    readShape?.Invoke(shapeToCopy);
+                }
+                finally
+                {
+                    ComHelpers.ReleaseComObject(shapeToCopy);
+                }
 
                 // paste
                 InsertBasedOnClipboard();
+
+                return true;
             }
             finally
             {
+                // Closes the read-only presentation, and quits PowerPoint only when no
+                // presentation is left open, so a PowerPoint session holding other files keeps
+                // running. Both locals start null, so this also works when GetPptShape throws
+                // before setting them.
                 presentation?.Close();
 
                 if (pptApp != null && pptApp.PresentationsCount == 0)
@@ -388,7 +470,7 @@
 
             if (shapeToCopy == null)
             {
-                NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_COULDN_T_FIND_THE_CHOSEN_ELEMENT_FOR_INSERTION, Translations.NOTIFICATION_TITLE_COULDN_T_FIND_THE_CHOSEN_ELEMENT_FOR_INSERTION, NotificationType.Error));
+                NotifyElementNotFound();
                 return null;
             }
 
